Health polling is fragile today. If reading or processing one unit throws, the rest of that pass is lost, the remaining units are not checked, and polling never starts again for the rest of the session. Operators then look at old camera and recorder health with no sign that it is old.

A failure in one unit should cost only that unit. The others are still polled, the failed unit keeps its last known recorder and ASR500 rows, receivers of the ASR500 table end up with the complete set, the failure is logged, and polling continues until logout or exit.

The health check is a chain of single passes. HealthCheckThread_DoWork waits, walks the units and ends with Result 0, and HealthCheckThread_RunWorkerCompleted calls RunWorkerAsync to begin the next pass. Nothing else in these lines keeps the chain going, so whatever prevents that one call ends health polling. That makes the completion handler the first place to look when I ask what an unexpected exception does.

The handler opens by testing e.Result against null. For a BackgroundWorker whose DoWork threw, reading Result does not give null: the property raises a TargetInvocationException wrapping the worker's error. So the handler itself fails on its first condition, RunWorkerAsync is never reached, and the polling loop is over. The handler never looks at e.Error, which is the property meant for this case.

The second half of the problem is in the pass. The body run for each unit sits directly under an if on m_XMLs and _fConnectMPU, with no exception handling around it. The first thing it does is call m_XMLs.getHealthCheckStatus(unitId), and further on come getASR500CameraID and the table builders. These probably involve a server or parsed XML, so an occasional exception from one unit is quite plausible, and it leaves DoWork altogether.

Take units 1, 2 and 3, with getHealthCheckStatus throwing for unit 2. Under the present lines unit 1 is processed, unit 2 throws, unit 3 is not looked at, the SPanel updates after the loop do not run, and the completion handler throws on e.Result. Unit 2 may be fine again a second later, but no pass ever asks it. The displayed health simply stays as it was.

Fixing only the completion handler would restart the polling, but a unit that fails every time would still hide every unit behind it in the list. Catching only inside the loop would leave failures outside the unit body, such as reading the unit list or updating the panel, able to end the chain. I want both: a catch per unit, and a completion handler that treats a failed pass as a reason to log and go on.

In the handler I test e.Error first and keep the outcome in a local, so that the short-circuit in the next condition means e.Result is read only when there is no error. The inner test on ls.eventType stays as it is, so a logout or exit still ends polling even if the last pass failed. There is no risk of a tight retry loop, because each pass begins with the loop of one-second sleeps, and _hlsIntValue is already set to _hlsIntValINI before any unit work starts.

For the unit body I turn the if into an early break followed by try. The block keeps its braces and its depth, so the existing steps need no reshuffling. Leaving the loop when m_XMLs is null or the connection flag is down has the same practical effect as before: each remaining unit would have met the same condition and been skipped.

Catching alone would introduce a new fault, though. The four now* tables are emptied before the loop and refilled unit by unit, and the panel update after the loop uses what they hold. Today a failed pass never gets that far. Once the pass survives, a table lacking unit 2's rows would go to the panel, and unit 2's recording history would probably vanish from the search screen because of one bad read. So the pass needs the earlier rows of a unit it could not read.

I therefore copy each table just before emptying it, and when a unit fails I put that unit's rows back from the copy. In the example, unit 1 and unit 3 end the pass with fresh rows and unit 2 with the rows from the pass before. Because the next pass copies the table again, restored rows are part of that copy, and a unit that fails several passes in a row keeps its last good rows throughout. Skipping the panel update whenever any unit failed would be shorter, but one permanently broken unit would then freeze the history of all the others.

Where the failure happens matters. If unit 3 throws after createDataTable and createASR500CameraDataTable have both returned, its rows are already current, and swapping them for old ones would be a step backwards. Two flags per unit record which builder has finished. If createASR500CameraDataTable is the call that throws, recorderRowsReady is true and asr500RowsReady is false, so only the ASR500 rows are brought back. Removing the unit's current rows before importing the old ones also clears up a builder that stopped halfway.

The ASR500 table has one more wrinkle. It goes out through NotifyASR500CamID as the units are handled, with whatever has accumulated so far. If the last unit fails before that call, the most recent table sent lacks its rows, although they have since been restored. I send the table once more at the end of such a pass, only while the connection flag is set and only after the stop check, so a logout does not trigger another notification. A pass in which no ASR500 rows had to be restored sends nothing extra.

The stop signal deserves care in the catch as well. Errors are likely precisely while the client is logging out, since the server objects are probably being torn down. After logging and restoring, the catch looks at ls.eventType and ends the pass with a null Result if a stop is requested, which the completion handler already understands as the end of polling. The return inside the existing block works unchanged from within a try.

There are limits I accept. On the first pass the copies are empty, so a unit that fails then has no rows until it is first read successfully. A pass made while disconnected also empties the tables, so the pass after it has nothing to restore from. The row filter rests on a UnitID column in all four tables, which has to hold where they are built. The copying costs one duplicate of each table per pass, which is small next to the wait between passes.

A test should pin down several things. With a unit list of three and the middle one throwing, the other two are processed, the history table holds old rows for the middle unit and new ones for the rest, and a further pass starts. A unit that throws after both builders keeps its new rows. A completion event carrying an Error restarts the worker while ls.eventType is empty and does not when it is set. A pass without failures should leave the same table contents as today and send no additional ASR500 table.

@@ -520,12 +520,21 @@
 		}
 
         /// <summary>
-        /// Restarts polling only when DoWork finished a full pass (Result 0) and ls.eventType is
-        /// still empty. A null Result means DoWork saw a stop event, so the loop ends here.
+        /// Restarts polling when DoWork finished a full pass (Result 0) or ended with an exception,
+        /// as long as ls.eventType is still empty. A null Result without an exception means DoWork
+        /// saw a stop event, so the loop ends here.
         /// </summary>
         private void HealthCheckThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null)
+            // Reading e.Result throws when the pass ended with an exception, so e.Error is
+            // tested first.
+            bool passFailed = (e.Error != null);
+            if (passFailed)
+            {
+                OutputLog.OutputLog("[CALL]HealthCheckThread_RunWorkerCompleted Health Check pass failed. " + e.Error.Message, LogLevel.LogLevel3);
+            }
+
+            if (passFailed || e.Result != null)
             {
                 if (ls != null && string.IsNullOrEmpty(ls.eventType))
                     HealthCheckThread.RunWorkerAsync();
@@ -547,13 +556,14 @@
 				Thread.Sleep(1000);
 			}
 			_hlsIntValue = _hlsIntValINI;
-            // Clearing all four tables first means each table gathers rows for every unit in this
-            // pass only. The SPanel updates after the loop therefore see one complete, current
-            // set.
-            if (nowBackupRecorder != null) nowBackupRecorder.Clear();
-            if (nowLatestRecorder != null) nowLatestRecorder.Clear();
-            if (nowRecorderHistory != null) nowRecorderHistory.Clear();
-            if (nowASR500Recorder != null) nowASR500Recorder.Clear();
+            // All four tables are emptied first and gather the rows of this pass unit by unit. The
+            // rows of the previous pass are kept aside, and a unit that fails gets its own rows
+            // back, so the SPanel updates after the loop do not lose that unit.
+            DataTable prevBackupRecorder = TakePreviousRows(nowBackupRecorder);
+            DataTable prevLatestRecorder = TakePreviousRows(nowLatestRecorder);
+            DataTable prevRecorderHistory = TakePreviousRows(nowRecorderHistory);
+            DataTable prevASR500Recorder = TakePreviousRows(nowASR500Recorder);
+            bool asr500Restored = false;
 
             // When not connected, the unit loop is skipped and the pass still ends with Result 0,
             // so polling continues and retries on the next cycle.
@@ -562,7 +572,12 @@
                 foreach (short unitId in m_XMLs.UnitIdList)
                 {
                     //Unit#x HealthCheck Status
-                    if ((m_XMLs != null) && _fConnectMPU)
+                    if ((m_XMLs == null) || !_fConnectMPU)
+                        break;
+
+                    bool recorderRowsReady = false;
+                    bool asr500RowsReady = false;
+                    try
                     {
                         string strXML = m_XMLs.getHealthCheckStatus(unitId);
 
@@ -572,10 +587,12 @@
 						// Adds this unit's rows to the shared now* tables; the raw strings are
 						// also reused below for writing and monitor notification.
 						createDataTable(unitId, currentBackupRecorder, currentLatestRecorder, currentRecorderHistory);
+						recorderRowsReady = true;
 
 						// ASR500
 						string strASR500Xml = m_XMLs.getASR500CameraID(unitId);
 						createASR500CameraDataTable(unitId, strASR500Xml);
+						asr500RowsReady = true;
 
 						
 
@@ -619,6 +636,30 @@
 							return;
 						}
 					}
+					catch (Exception ex)
+					{
+						// A failure costs only this unit; the loop goes on with the next one.
+						OutputLog.OutputLog("[CALL]HealthCheckThread_DoWork Health Check failed. Unit=" + unitId.ToString() + " " + ex.Message, LogLevel.LogLevel3);
+
+						// Rows that were already rebuilt in this pass are current and stay.
+						if (!recorderRowsReady)
+						{
+							RestoreUnitRows(nowBackupRecorder, prevBackupRecorder, unitId);
+							RestoreUnitRows(nowLatestRecorder, prevLatestRecorder, unitId);
+							RestoreUnitRows(nowRecorderHistory, prevRecorderHistory, unitId);
+						}
+						if (!asr500RowsReady)
+						{
+							RestoreUnitRows(nowASR500Recorder, prevASR500Recorder, unitId);
+							asr500Restored = true;
+						}
+
+						if (ls != null && !string.IsNullOrEmpty(ls.eventType))
+						{
+							e.Result = null;
+							return;
+						}
+					}
 					if (!_fConnectMPU)
 						break;
 				}
@@ -634,8 +675,48 @@
                 return;
             }
             
+            // The last table sent from the loop may lack the rows restored for a failed unit, so
+            // the completed table is sent once more.
+            if (asr500Restored && (nowASR500Recorder != null) && _fConnectMPU)
+            {
+                NotifyASR500CamID(nowASR500Recorder);
+            }
+
             // A non-null Result tells HealthCheckThread_RunWorkerCompleted to start the next pass.
             e.Result = 0;
+        }
+
+        /// <summary>
+        /// Empties the table for a new pass and returns a copy of the rows it held.
+        /// </summary>
+        private DataTable TakePreviousRows(DataTable table)
+        {
+            if (table == null)
+                return null;
+
+            DataTable previous = table.Copy();
+            table.Clear();
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces whatever rows the unit has in the current table with its rows from the
+        /// previous pass. Rows of other units are not touched.
+        /// </summary>
+        private void RestoreUnitRows(DataTable current, DataTable previous, short unitId)
+        {
+            if (current == null || previous == null)
+                return;
+
+            string filter = "UnitID = " + unitId.ToString();
+            foreach (DataRow drow in current.Select(filter))
+            {
+                current.Rows.Remove(drow);
+            }
+            foreach (DataRow drow in previous.Select(filter))
+            {
+                current.ImportRow(drow);
+            }
         }
 
 		/// <summary>
